When a task is turned into its short form for the web console, its triggers are always mapped with the segment `TriggerSegmentDto.None`. A caller that needs the triggers mapped for another segment cannot ask for it. Let the caller choose the segment for a task's triggers. Callers that do not choose one must keep getting exactly what they get today.

`ToDto` takes the trigger mapper, the job, the count of current computations and the trigger records. When it fills `Triggers`, it calls `triggerDtoMapper.ToDto` for each record and always passes `TriggerSegmentDto.None` as the first argument. The mapper already accepts a segment, so the limitation sits in this builder: the value is fixed inside the lambda and nothing in the parameter list can influence it. A caller wanting another segment would have to map the triggers itself and overwrite the array on the finished DTO, which maps every trigger twice.

I want the segment to be an argument, and the question is how to add it without disturbing anyone. The callers I know of pass the mapper, the task, the count and the triggers, so that four-argument form has to keep compiling and keep its meaning. I keep it as it is and have it forward to a five-argument form with `TriggerSegmentDto.None`. An optional parameter would be shorter, but it needs a compile-time constant as its default. `TriggerSegmentDto` is probably an enum, which would allow that, yet an overload works without leaning on it. It also leaves the existing method signature in place for anything already compiled against it.

The segment goes last, after `triggers`, so the first four arguments read the same in both forms. I apply one segment to all triggers of the task and do not take one per trigger, because the present code also treats them uniformly and the DTO describes one task as a whole. I do not check the segment in the builder. What each value means is the mapper's business, and how it reacts to a particular value still has to be checked there before a caller starts using it.

Take a job with two trigger records. Under the present lines the mapper is called twice, both times with `TriggerSegmentDto.None`, whatever the caller would prefer. Under the new lines the four-argument call still produces those same two calls, while a five-argument call with some other segment hands that segment to the mapper both times, in the same record order. With an empty trigger array the mapper is never called, so the result is an empty `Triggers` array for any segment. A null job still raises `ArgumentNullException` naming `job`, since the short form reaches the same guard through the longer one.

A test should use a fake `ITriggerDtoMapper` that records the segments it receives. One case pins the four-argument call to `TriggerSegmentDto.None` for every record. Another passes a different segment with two records and expects it twice, with the mapped results in input order. A third passes a null job through the short form and checks the exception's parameter name, so the forwarding cannot quietly alter that behaviour.

@@ -31,6 +31,32 @@
         TriggerDataModel[] triggers
     )
     {
+        // Callers that do not choose a segment get their triggers mapped with None.
+        return ToDto(
+            triggerDtoMapper,
+            job,
+            currentComputationsCount,
+            triggers,
+            TriggerSegmentDto.None);
+    }
+
+    /// <summary>
+    /// Builds the short task DTO with the triggers mapped for the given segment.
+    /// </summary>
+    /// <param name="triggerDtoMapper">Mapper that converts each trigger record.</param>
+    /// <param name="job">Task to convert.</param>
+    /// <param name="currentComputationsCount">Number of computations currently running.</param>
+    /// <param name="triggers">Trigger records of the task.</param>
+    /// <param name="triggerSegment">Segment handed to the mapper for every trigger.</param>
+    public static TaskShortDto ToDto
+    (
+        ITriggerDtoMapper triggerDtoMapper,
+        ServerJob job,
+        int currentComputationsCount,
+        TriggerDataModel[] triggers,
+        TriggerSegmentDto triggerSegment
+    )
+    {
         if (job == null)
         {
             throw new ArgumentNullException(nameof(job));
@@ -60,7 +86,8 @@
             Group = job.Group.OptionMap(x => x.AsString()).NoneAsEmptyString(),
             Triggers =
                 triggers.Select(x =>
-                        triggerDtoMapper.ToDto(TriggerSegmentDto.None, x))
+                        // The same segment applies to every trigger of the task.
+                        triggerDtoMapper.ToDto(triggerSegment, x))
                     .ToArray(),
         };
 
